With several monitors, only the first display's starting vibrance is recorded, and Restore sends that one value to every display. If the displays started at different driver levels, closing or pausing the tuner leaves the others at the first display's level instead of where the user had them. Passing the level through the 0-100 scale and back can also move it by one driver step. There should be an opt-in way for Restore to return each display exactly to its own starting level. Callers should also be able to see every display's starting vibrance, not just the first.

Init asks NvApi, and then Adl, for their displays. Each display carries Original, Min, Default and Max. Only the first display feeds CurrentVibranceAtStart, and the comment says so: "The first display's level alone sets the starting value". Init then copies that value into RestoreVibrance. Restore calls SetVibrance(RestoreVibrance, force: true), and SetVibrance loops over every display in _nv or _amd. Each one gets FromScale(v, d.Min, d.Default, d.Max). So one number on the 0-100 scale is pushed to all displays, and it was measured on display zero only.

This causes two separate problems. The first shows up when the displays start at different levels. Say the user had the laptop panel at the driver default and an external monitor boosted. Restore then puts the external monitor back at the panel's level. Nothing records what the other displays had, so the engine cannot put them back at all.

The second problem is rounding, and it affects even a single display. The start value is ToScale(Original, …), rounded to an int, and Restore runs FromScale on it, which rounds again. These two are not exact inverses. With Min and Default at 0 and Max at 63, an Original of 2 gives 50 + 50 × 2 / 63 ≈ 51.59, which becomes 52. FromScale(52, 0, 0, 63) then gives 63 × 2 / 50 = 2.52, which becomes 3. The driver is "restored" to 3 when it started at 2. A level of 32 survives the round trip (75, then 31.5, then 32), so the drift depends on the value. That makes it easy to miss.

Each display's Original is already in hand and already native to its driver, so the fix is to write it back unchanged. I will add a private RestoreOriginalLevels method. It switches on Backend in the same shape as SetVibrance: NvApi.SetLevel(d, d.Original) for each NVIDIA display, Adl.SetSaturation(d, d.Original) for each AMD display, and nothing for Universal or None. It never goes through FromScale, so there is no second rounding.

This has to be opt-in. Tuner assigns RestoreVibrance from Settings.OriginalVibrance, a value it persists. That is probably deliberate: a later session may start after a crash left the driver boosted, and the saved value is then the better target than what Init just read. If per-display restore became the default, that override would silently stop working. So I add a public bool, RestorePerDisplay, which defaults to false. When it is false, Restore behaves exactly as now. When it is true, Restore calls RestoreOriginalLevels and RestoreVibrance is ignored. The property's doc comment says so, and so does the file header. The header currently says Init "records the starting vibrance that Restore later puts back". That is incomplete once a second kind of restore exists, so it will also mention the per-display levels.

I also considered a heuristic: restore per display whenever RestoreVibrance still equals CurrentVibranceAtStart. I rejected it. A saved value that happens to match would switch modes without the caller asking, and which mode runs would depend on a coincidence. An explicit flag is easier to reason about and easier to test.

The rest of Restore stays as it is. It still calls Magnifier.Reset(), resets _lastFilter to 1.0, restores the ramp only when _touched, and sets _lastVibrance to -1 at the end. That last step matters here: the per-display path bypasses SetVibrance and so never updates _lastVibrance. The reset to -1 guarantees the next Apply still reaches the driver. The existing comment about force is kept, with one added sentence explaining that the per-display path writes native levels and skips the scale.

Init begins with Restore(). At that point _nv and _amd still hold the displays from the previous Init, because they are cleared only after Restore returns. With the flag on, a re-Init therefore returns those earlier displays to their own originals before rescanning. That is the right order. On the very first Init, the lists are empty and Backend is None, so RestoreOriginalLevels does nothing, the same as SetVibrance does today.

For visibility, I will expose StartVibrances as an IReadOnlyList<int>. It holds each driver display's starting level mapped through ToScale, in the order the driver returned them. Init resets it to an empty array right after clearing the lists. In the NVIDIA branch it is filled with _nv.Select(...).ToList(), and the AMD branch does the same for _amd. Linq is already imported. CurrentVibranceAtStart then becomes StartVibrances[0]. That is the same number ToScale produced for _nv[0] or _amd[0] before, so Tuner and the self-test see no change. For Universal and None the list stays empty, because there is no per-display driver level to report. Universal still sets CurrentVibranceAtStart to 50, as it does now.

The old comment in the NVIDIA branch says the first display "alone" sets the starting value. That would now be misleading, since every display is read, so I reword it: all displays are mapped and the first one's value is the starting value. After the existing Engine log line, Init will add one Log.Info line when StartVibrances holds more than one distinct value. It lists the values, which makes the multi-monitor case visible when someone reads the log to learn why Restore behaves as it does. It uses the existing Log.Info with a string, as the line just above it does.

Some edge cases. A display whose level sits on a flat side, where Default equals Min or Max, already maps to 50 in ToScale, and that is unaffected. With a single display the per-display path differs from the old one only by avoiding the rounding drift. Dispose calls Restore first, so the flag applies on shutdown too, and the Dispose comment "Restore has already reset vibrance, the filter and the ramp" stays true. ReadVibrance still reads only _nv[0]. I leave it alone, since it reports the current value rather than the start.

A test should cover several things. A fresh engine exposes an empty StartVibrances. After Init(EngineMode.Universal) it is still empty, and CurrentVibranceAtStart is 50. With fake driver displays whose Originals differ, turning on RestorePerDisplay should send each its own Original, for example 2 staying 2 instead of becoming 3. With the flag off, every display should get FromScale of RestoreVibrance, exactly as now. The existing FilterActive and LastFilterOk checks must still pass after Restore in both modes.

@@ -3,7 +3,8 @@
  * NvApi, then Adl, and otherwise the Windows color filter as the Universal fallback. Tone settings
  * (brightness, contrast, gamma, temperature, shadows) go through a separate gamma ramp. Init must
  * run first: it undoes any earlier state, counts displays, picks the backend, records the starting
- * vibrance that Restore later puts back, and captures the current ramp. Apply then takes a
+ * vibrance that Restore later puts back (and each display's own starting level, which Restore puts
+ * back instead when RestorePerDisplay is set), and captures the current ramp. Apply then takes a
  * settings object each time, and SetVibrance and SetFilter skip values equal to the last ones
  * sent. Restore and Dispose reset vibrance and the filter, and reset the ramp only if tone was
  * ever applied.
@@ -36,6 +37,18 @@
         public int DisplayCount { get; private set; }
         public int CurrentVibranceAtStart { get; private set; } = 50;
         public int RestoreVibrance { get; set; } = 50;
+        /// <summary>
+        /// Each driver display's starting level on the 0-100 scale, in the order the driver listed
+        /// them; empty when no driver backend was found. CurrentVibranceAtStart is the first entry
+        /// on a driver backend.
+        /// </summary>
+        public IReadOnlyList<int> StartVibrances { get; private set; } = new int[0];
+        /// <summary>
+        /// When set, Restore writes every display's own native level from Init back to the driver,
+        /// so displays that started at different levels each return to theirs. RestoreVibrance is
+        /// then ignored. Off by default, which sends RestoreVibrance to every display.
+        /// </summary>
+        public bool RestorePerDisplay { get; set; }
         public bool GammaBlocked => !_gamma.LastApplyOk;
 
         public string BackendLabel
@@ -57,6 +70,7 @@
             Restore();
             _nv.Clear();
             _amd.Clear();
+            StartVibrances = new int[0];
             _lastVibrance = -1;
             Backend = Backend.None;
 
@@ -74,9 +88,10 @@
                     if (_nv.Count > 0)
                     {
                         Backend = Backend.Nvidia;
-                        // The first display's level alone sets the starting value, which ToScale
-                        // maps onto 0-100 with 50 at the driver default.
-                        CurrentVibranceAtStart = ToScale(_nv[0].Original, _nv[0].Min, _nv[0].Default, _nv[0].Max);
+                        // Every display's level is mapped onto 0-100 by ToScale, with 50 at the
+                        // driver default; the first display's value is the starting value.
+                        StartVibrances = _nv.Select(d => ToScale(d.Original, d.Min, d.Default, d.Max)).ToList();
+                        CurrentVibranceAtStart = StartVibrances[0];
                     }
                 }
 
@@ -86,7 +101,8 @@
                     if (_amd.Count > 0)
                     {
                         Backend = Backend.Amd;
-                        CurrentVibranceAtStart = ToScale(_amd[0].Original, _amd[0].Min, _amd[0].Default, _amd[0].Max);
+                        StartVibrances = _amd.Select(d => ToScale(d.Original, d.Min, d.Default, d.Max)).ToList();
+                        CurrentVibranceAtStart = StartVibrances[0];
                     }
                 }
             }
@@ -106,6 +122,8 @@
             _gamma.Capture();
             RestoreVibrance = CurrentVibranceAtStart;
             Log.Info($"Engine: {BackendLabel} on {GpuName}, {DisplayCount} display(s), vibrance at start {CurrentVibranceAtStart}");
+            if (StartVibrances.Distinct().Count() > 1)
+                Log.Info($"Engine: displays started at different vibrance ({string.Join(", ", StartVibrances)})");
         }
 
         public bool SaturationAvailable { get; private set; }
@@ -136,8 +154,10 @@
         public void Restore()
         {
             // force sends the value even when it equals _lastVibrance, so the driver is reset
-            // whatever the engine last believed it set.
-            SetVibrance(RestoreVibrance, force: true);
+            // whatever the engine last believed it set. Per-display restore bypasses the 0-100
+            // scale and writes each display's native level from Init unchanged.
+            if (RestorePerDisplay) RestoreOriginalLevels();
+            else SetVibrance(RestoreVibrance, force: true);
             Magnifier.Reset();
             _lastFilter = 1.0;
             if (_touched) _gamma.Restore();
@@ -178,6 +198,22 @@
             }
         }
 
+        void RestoreOriginalLevels()
+        {
+            // Original is the native level each display reported in Init, so no rounding through
+            // the 0-100 scale can move it off by one step.
+            switch (Backend)
+            {
+                case Backend.Nvidia:
+                    foreach (var d in _nv) NvApi.SetLevel(d, d.Original);
+                    break;
+                case Backend.Amd:
+                    foreach (var d in _amd) Adl.SetSaturation(d, d.Original);
+                    break;
+                default: break;
+            }
+        }
+
         /// <summary>Maps the UI's 0-100 (50 neutral) onto the GPU's own range.</summary>
         public static int FromScale(int v, int min, int def, int max)
         {
